A visitor's chosen page size on the paged product listing is lost. When the page size changes and the listing is refreshed, only the sort order is carried across the redirect to the first page. The next request reads the page size again from the global settings default, so the chosen size never takes effect. The listing should keep a page size chosen before a refresh on the first page and on the page links followed after it. There should also be a way to drop it and go back to the default. Invalid stored sizes must never reach the paging arithmetic.

Today the `pageSize` field is set once, from `GlobalSettingsCollection` with the configured default, when the control is constructed. `Refresh`, the `IPageable` entry point, saves the current `Order` under `orderSessionKey` and redirects to page 0. On the next request `OnInit` restores that order and removes its key. Nothing about the page size crosses the redirect. If a pager sets `PageSize` and then calls `Refresh`, which is probably how a page-size selector uses this interface, the new request builds a fresh control with the default size again. The change is thrown away.

The effect shows in `PageCount` and `BuildSelectQuery`. With `Count` 45 and a chosen size of 50, the listing should show one page, and page 0 should start at index 0 with `MaxCount` 50. After the redirect the default size is back, though. Taking 20 as an example default, the numbers are 3 pages with `MaxCount` 20. The caller asked for something the control cannot keep.

I want to store the page size in the same state container the order already uses, with its own constant key beside `orderSessionKey`. `Refresh` saves it next to the order, and `OnInit` restores it after the order. One thing differs on purpose. The order is used once and removed, and the comment in `OnInit` says later requests fall back to the default order. A page size used only once would affect only the first page after the redirect. Clicking "page 2" would jump back to the default size, and the pages would no longer line up. So the stored page size stays in the state until it is cleared on purpose. That calls for a public method that removes the key, if it is there, and redirects to page 0 so the default size applies again. I leave the order's one-shot handling exactly as it is.

I could also save the page size in `UpdateOrder`, but that is not needed. Once a size is stored it lasts until it is reset, so a sort change after a `Refresh` still gets the stored size restored in `OnInit` on the next request. `UpdateOrder` stays untouched, and sort changes behave as they do now.

`PageCount` divides by `PageSize`, and its comment warns that zero is not allowed. So only a positive size may ever be stored or applied. `Refresh` saves the size only when it is above zero. If a caller sets zero or a negative size and refreshes, any earlier stored value is kept rather than replaced. `OnInit` also checks what it loads. A value below one, perhaps written by older state or some other writer, is not applied, and its key is removed so it is not checked again on every request. The field comment, which says the size is read once at construction, becomes incomplete, so I extend it to say that `OnInit` may replace it with a stored size.

The state helpers are generic. Their current use is with `IOrderExpression`, so storing an `int` through `SaveItem<int>`, `LoadItem<int>` and `StateContainsItem<int>` assumes they carry no reference-type constraint. That is probably the case for a general state container, but it still has to be checked. The order of initialisation matters too. The known subclass overrides `OnInit` and calls `base.OnInit(e)` first. Anything it sets on `PageSize` after that call would still win over the stored value, which is the right precedence for code that sets the size itself.

Here are the two cases again after the change. With size 50 chosen and `Refresh` called, the next request restores 50 in `OnInit` before the load-time bind. `Count` 45 then gives one page and a query with `StartIndex` 0 and `MaxCount` 50. Following a link to page 1 keeps 50 as well, because the key is still there. If a stored value of 0 is found, nothing is applied and the key is dropped. The size stays at the default, so `PageCount` never divides by zero.

A test should cover several behaviours. `Refresh` stores a positive size and ignores a non-positive one. `OnInit` restores a stored positive size on repeated requests while still removing the order key after one use. A stored zero or negative value leaves the default in place and is removed. The reset method clears the stored size, so the next request shows the default.

@@ -21,6 +21,7 @@
         #region Constants
 
         private const string orderSessionKey = "orderKey";
+        private const string pageSizeSessionKey = "pageSizeKey";
 
         #endregion
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Read once, when the control is constructed, from global settings using the configured
-        /// default page size.
+        /// default page size. OnInit replaces it with a page size kept by an earlier Refresh, if
+        /// one is stored.
         /// </summary>
         private int pageSize = GlobalSettingsCollection.Instance.GetItemsPerPageValue(Config<Core.Web.Constants.Constants>.Current.DefaultProductListingPageSize);
         private bool shouldLoadCountFromDatabase = true;
@@ -93,7 +95,28 @@
         public void Refresh()
         {
             base.SaveItem<IOrderExpression>(orderSessionKey, this.Order);
+            // Unlike the order, the page size is kept after the redirect, so the page links
+            // followed later still use it. A size below one is never stored.
+            if (this.PageSize > 0)
+            {
+                base.SaveItem<int>(pageSizeSessionKey, this.PageSize);
+            }
+
             // Page numbers are zero-based, as BuildSelectQuery shows, so page 0 is the first page.
+            Response.Redirect(this.GetPageUrl(0));
+        }
+
+        /// <summary>
+        /// Forgets the page size kept by Refresh and shows the first page with the configured
+        /// default page size again.
+        /// </summary>
+        public void ResetPageSize()
+        {
+            if (StateContainsItem<int>(pageSizeSessionKey))
+            {
+                RemoveItemKey(pageSizeSessionKey);
+            }
+
             Response.Redirect(this.GetPageUrl(0));
         }
 
@@ -154,6 +177,21 @@
                 Order = LoadItem<IOrderExpression>(orderSessionKey);
                 RemoveItemKey(orderSessionKey);
             }
+
+            // The saved page size stays until ResetPageSize is called, so every later page keeps
+            // it. A stored value below one is dropped, because PageCount divides by the page size.
+            if (StateContainsItem<int>(pageSizeSessionKey))
+            {
+                int savedPageSize = LoadItem<int>(pageSizeSessionKey);
+                if (savedPageSize > 0)
+                {
+                    PageSize = savedPageSize;
+                }
+                else
+                {
+                    RemoveItemKey(pageSizeSessionKey);
+                }
+            }
         }
 
         #endregion
